The only way to read clinic case notes today is to pull the whole notes table. Someone who needs one matter's notes, or only the notes shared by all matters, has to read every row and sort it out afterwards. Please make it possible to list the notes of a single matter, and separately the shared notes, with the database doing the selection. A note counts as shared exactly when its matter id comes out as null today. Asking for matter zero should be rejected at once. The existing full listing must keep returning what it returns now.

The listing in this record sends one fixed query: a select distinct over seven columns of the notes table, with no where clause. Its only inputs are the connection string, the driver type and a cancellation token, so a caller has no means of narrowing the result. Anyone interested in one matter pays for reading and parsing every note in the database, and then has to filter on Matter_Id.

The data itself already falls into two groups. The description's documentation says a note is either shared by all matters or specific to one. The row parser is where that becomes concrete: origemID is read as a long and passed through ZeroIsNull, so both a database null and a stored zero end up as a null Matter_Id. That rule matters, because a query that selects shared notes with only an is null test would silently miss every row holding zero. Any selection in SQL has to agree with the parser on this point.

I want two further listings beside the full one: one for a given matter and one for the shared notes. I considered a single method with a switch for including the shared notes, but a caller walking over matters would then receive the same shared notes once per matter and would have to remove the repeats. With two separate listings, shared notes can be read once and each matter's notes read on their own. Apart from stored text that is not a number, discussed below, together they cover the full listing without overlap.

The other route the code suggests is to keep the query as it is and filter the parsed records while enumerating. That would reuse the parser's rule for free, but it still transfers and parses the whole table for each request, which is the cost I am trying to avoid. A where clause is the better place, at the price of stating the zero rule a second time. I accept that and leave a comment next to the parser's ZeroIsNull call, so that whoever changes one side knows to look at the other.

All three listings need the same columns, since they all feed the same Parser. Copying the select would invite a column being added in one place and forgotten in another, so the query text moves from a local constant to a private constant of the record, called SelectSql. The text stays the same, including the distinct, and the remark explaining why distinct only removes whole-row duplicates moves with it. The full listing passes this constant unchanged with the same parser, driver and token, so its callers see no difference.

Take four rows: id 1 with origemID 12, id 2 with origemID 0, id 3 with a null origemID, and id 4 with origemID 7. Under the present code the only answer available is all four, with Matter_Id values 12, null, null and 7. With the new listings, asking for matter 12 ends the query in where n.origemID = 12 and yields only id 1. Asking for the shared notes uses is null or = 0 and yields ids 2 and 3, both with a null Matter_Id. The full listing still yields all four.

Matter zero needs its own decision. Left alone, a request for it would produce where n.origemID = 0 and return the shared notes that happen to be stored as zero, but not the ones stored as null, which is a misleading half answer. I reject it with an ArgumentOutOfRangeException. Because the method simply returns the sequence from the shared base listing and is not an iterator itself, the exception comes at the call and not at the first enumeration. I leave negative values alone: the parser only treats zero specially, so a negative id is just a value that probably matches nothing.

The matter id goes into the query text directly, since the base listing is called here with a finished string and no place for parameters. The argument is a long, so only digits and possibly a minus sign can reach the text. I format it with FormattableString.Invariant so that the sign does not depend on the current culture. That type lives in the System namespace, which this file already relies on for DateTime, so no import is needed.

I give the listings their own names and do not overload ListAsync. The existing method may well be handed around as a method group elsewhere, and distinct names avoid any ambiguity there. They also read better at the call site. One thing remains to be checked against real databases: if origemID can hold text that is not a number, the parser and the SQL comparison might classify such a row differently. The column is probably numeric, so I do not build anything for that case.

A test should run against a small SQLite database with the four rows above. It should pin that matter 12 gives only id 1, that the shared listing gives ids 2 and 3 in whatever order, and that the full listing still gives all four. It should also check that a matter with no notes gives an empty sequence, and that matter zero throws before anything is enumerated. No order should be asserted, because none of the queries has an order by.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The ClinicCases Matter Id (<see cref="Matter.Id"/>, "origemID").
+    /// Null for a note shared by all matters.
     /// </summary>
     public required long? Matter_Id { get; init; }
 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Note description (limited to 500 characters).
-    /// It can either by shared by all matters or specific for one (<see cref="Matter_Id"/>).
+    /// It can either be shared by all matters (<see cref="ListSharedAsync"/>)
+    /// or specific for one (<see cref="Matter_Id"/>, <see cref="ListForMatterAsync"/>).
     /// </summary>
     public required string Description { get; init; }
 
@@ -45,6 +47,25 @@
     }
 
     /// <summary>
+    /// The columns read by <see cref="Parser"/>, shared by every listing of this record.
+    /// </summary>
+    /// <remarks>
+    /// "distinct" drops rows that repeat every selected column; since id is among them, only
+    /// whole-row duplicates are removed.
+    /// </remarks>
+    private const string SelectSql = """
+       select distinct
+       n.id,
+       n.origemID,
+       n.userName,
+       n.nota,
+       n.professor,
+       n.data_registro,
+       n.data_modificado
+       from notes n
+       """;
+
+    /// <summary>
     /// The creation and modification times go through OldIsNull, so too-old placeholder dates
     /// become null instead of real timestamps.
     /// </summary>
@@ -53,6 +74,7 @@
         return new ()
                {
                    Id = Context.TryParseLong("id"),
+                   // Null and zero both mean "shared"; the filter in ListSharedAsync must match this.
                    Matter_Id = Context.TryParseLong("origemID").ZeroIsNull(),
                    UserName = Context.TryParseString("userName", Trim: true),
                    Description = Context.TryParseString("nota", Trim: true),
@@ -72,25 +94,47 @@
     /// <returns>An <see cref="IAsyncEnumerable{MatterNote}"/> representing the asynchronous sequence of case notes.</returns>
     /// <seealso cref="LegacyParser.ListAsync"/>
     /// <seealso cref="ListTask"/>
+    /// <seealso cref="ListForMatterAsync"/>
+    /// <seealso cref="ListSharedAsync"/>
     public static IAsyncEnumerable<MatterNote> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
                                                      CancellationToken Token = default)
     {
-        // "distinct" drops rows that repeat every selected column; since id is among them, only
-        // whole-row duplicates are removed.
-        const string sql = """
-       select distinct
-       n.id,
-       n.origemID,
-       n.userName,
-       n.nota,
-       n.professor,
-       n.data_registro,
-       n.data_modificado
-       from notes n
-       """;
-
         // Hands the query and the row parser to the shared base listing, which runs the query
         // against the chosen driver and parses each row.
+        return ListAsync(ConnectionString, ConnectionType, Parser, SelectSql, Token);
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves the notes specific for one matter, without the shared ones.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string used to connect to the database.</param>
+    /// <param name="ConnectionType">Identifies the database driver used by <paramref name="ConnectionString"/>.</param>
+    /// <param name="MatterId">The matter whose notes are wanted (<see cref="Matter_Id"/>).</param>
+    /// <param name="Token">A cancellation token used to cancel the asynchronous operation.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="MatterId"/> is zero.</exception>
+    public static IAsyncEnumerable<MatterNote> ListForMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
+                                                                  long MatterId, CancellationToken Token = default)
+    {
+        if (MatterId == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MatterId), "Zero marks a shared note, not a matter.");
+        }
+
+        // The id is a number, so it can stand in the query text; Invariant keeps its sign culture-free.
+        string sql = FormattableString.Invariant($"{SelectSql} where n.origemID = {MatterId}");
+
+        return ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves only the notes shared by all matters (null <see cref="Matter_Id"/>).
+    /// </summary>
+    /// <inheritdoc cref="ListAsync(string, DatabaseConnectionType, CancellationToken)" path="/param"/>
+    public static IAsyncEnumerable<MatterNote> ListSharedAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
+                                                               CancellationToken Token = default)
+    {
+        const string sql = SelectSql + " where n.origemID is null or n.origemID = 0";
+
         return ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
 }
